A video's caption, caption styling, location and upload time are plain values, so a shown feed item never learns when they change. If a caption is edited, restyled or moved, or the location or upload time arrives after the item is on screen, the colour, dark box, border, shadow, placement, map pin and date/time keep showing the old values until the item is rebuilt. Every value a feed item shows, including those worked out from caption, location and upload time, should announce its changes so the screen follows at once. Anything that sets these values today must keep working.

The class already splits its members into two groups. The per-item state the feed toggles while playing raises PropertyChanged through SetField: likes, comments, playing, pause badge, error, loading and the profile picture. The descriptive data is plain auto-properties: Caption, the five caption styling values, Latitude, Longitude and UploadedAtString. The class comment states this directly: only "the members that change while the video is shown" notify.

The trouble is that several display properties are computed from those plain values. CaptionTextColor parses CaptionColor. CaptionBackgroundColor, CaptionBorderColor, CaptionBorderThickness and CaptionShadow all test CaptionStyle. CaptionLayoutBounds is built from CaptionPositionX and CaptionPositionY. IsLocationAvailable and LocationCoordinate come from Latitude and Longitude. UploadedDate and UploadedTime parse UploadedAtString. A binding reads a computed getter once and then waits for a notification. Since neither the source nor the computed value ever raises one, the screen keeps the first result even after the source has changed.

Here is one case. An item is on screen with CaptionStyle "plain", and the style is set to "bold". The CaptionBackgroundColor getter would now return #99000000, but no binding reads it again, so the caption stays on a transparent background. CaptionBorderThickness stays 0 and CaptionShadow stays null as well. Location has the same problem. An item created with Latitude and Longitude at 0 reports IsLocationAvailable as false. When the coordinates arrive later, for example 51.5 and -0.12, the getter returns true, but whatever depends on it never finds out. A location view bound to it stays hidden.

The fix is to give each of these sources a backing field and a setter that goes through SetField, in the same way LikesCount and the other members already do. When the value really changes, the setter also raises the computed names that depend on it. Most of this already has a pattern in the file: IsLiked raises LikeIcon and IsPlaying raises PlayPauseIcon.

Those two setters raise the dependent name every time, even when SetField found the value unchanged and did nothing. For one icon that costs little. CaptionStyle, though, feeds four computed members, and two of them allocate a new SolidColorBrush or Shadow on each read. Raising all four on an assignment that changes nothing would make bindings rebuild those objects for no reason. So I make SetField return whether it actually stored the value. It returns false on the early exit and true after raising, and the new setters raise their dependents only on true. SetField is protected, and the only subclasses, VideolistItem and VideoModel, never call it. Every existing expression-bodied setter of the form set => SetField(ref field, value) still compiles, because a method call that returns a value is a valid statement in a void expression body. IsLiked and IsPlaying keep their present behaviour, since the task is not about them.

The dependency map is this. CaptionColor raises CaptionTextColor and CaptionBorderColor, because the outline brush is made from the text colour. CaptionStyle raises CaptionBackgroundColor, CaptionBorderColor, CaptionBorderThickness and CaptionShadow. I put those four in one private helper next to the computed members. That way, if someone adds a new style-driven member later, they see the list they have to extend. CaptionPositionX and CaptionPositionY each raise CaptionLayoutBounds. CaptionFontSize and Caption have no dependents and only need to raise their own names.

Latitude and Longitude share a helper that raises IsLocationAvailable and LocationCoordinate. IsLocationAvailable checks Latitude != 0 || Longitude != 0, so changing only one coordinate can flip it, and each coordinate has to raise it on its own. For example, setting Latitude to 51.5 while Longitude is still 0 turns it from false to true. UploadedAtString raises UploadedDate and UploadedTime.

I also considered a single "refresh everything" method that raises every computed name at once, to be called after a batch of changes. That would make every caller remember to call it. A change made through an object initializer, or by any code that sets just one property, would still be missed. Per-property notifications need nothing from callers, and that matters because the data is assigned in several places.

Defaults have to stay exactly as they are. The backing fields start at "#FFFFFF", "plain", 16, 0.5 and 0.8. Caption starts empty and the coordinates start at 0. UploadedAtString keeps its initializer that formats DateTime.UtcNow as "yyyy-MM-dd HH:mm:ss". That initializer moves onto the field, where it still runs when the object is created, so a new model still takes the current time. Nothing about the stored text format changes.

For existing callers, the cache builds a VideoModel with an object initializer that assigns Caption, the caption styling values and the coordinates. Those assignments now go through setters. During construction nobody is subscribed, so PropertyChanged?.Invoke does nothing and the resulting object is identical to today's. Null handling also stays the same. The cache already coalesces to defaults. The old auto-properties accepted null, and so do the new setters, which never dereference the value. CaptionTextColor still falls back to white when TryParse fails.

There is one edge case in SetField for the doubles. EqualityComparer<double>.Default treats NaN as equal to NaN, so assigning NaN twice raises once and then stays quiet. That is harmless. Assigning the same coordinate again raises nothing at all, so a routine refresh that re-applies unchanged data does not make the feed redraw.

The class summary has to change too. As written, it says only the members that change during display notify, and after this work that is no longer true. I rewrite it to say that everything a feed item shows notifies, including the values worked out from caption styling, location and upload time. Title, FilePath, VideoUrl and the uploader fields stay as plain properties. Nothing computed in VideoItem depends on them, and the task does not ask for them.

A test should subscribe to PropertyChanged and record the names it receives. Setting CaptionStyle from "plain" to "bold" should produce CaptionStyle, CaptionBackgroundColor, CaptionBorderColor, CaptionBorderThickness and CaptionShadow. Setting it to "bold" a second time should produce nothing. Setting CaptionColor to "#FF0000" should produce CaptionColor, CaptionTextColor and CaptionBorderColor. Setting Latitude from 0 to 51.5 should produce Latitude, IsLocationAvailable and LocationCoordinate, and IsLocationAvailable should then read true. Setting UploadedAtString should produce UploadedDate and UploadedTime. Another test should confirm that a freshly built VideoModel still reports the same default caption values and a current UploadedAtString in the same format.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One video with its uploader, location, caption styling and like state, and what a feed item
-    /// shows of it. The members that change while the video is shown raise change notifications.
+    /// shows of it. Every member a feed item shows raises change notifications, including the ones
+    /// worked out from the caption styling, the location and the upload time, so an edited caption or
+    /// details that arrive late show at once.
     /// VideoModel names the same video for the services and the cache.
     /// </summary>
     public class VideoItem : INotifyPropertyChanged
@@ -15,14 +17,54 @@
         public string ThumbnailUrl { get; set; } = string.Empty;
         public string FilePath { get; set; } = string.Empty;
         public string Title { get; set; } = string.Empty;
-        public string Caption { get; set; } = string.Empty;
-
-        // Caption styling, as CaptionConfig describes it.
-        public string CaptionColor { get; set; } = "#FFFFFF";
-        public string CaptionStyle { get; set; } = "plain";
-        public double CaptionFontSize { get; set; } = 16;
-        public double CaptionPositionX { get; set; } = 0.5;
-        public double CaptionPositionY { get; set; } = 0.8;
+        private string _caption = string.Empty;
+        public string Caption { get => _caption; set => SetField(ref _caption, value); }
+
+        // Caption styling, as CaptionConfig describes it. Each change also refreshes what is drawn from it.
+        private string _captionColor = "#FFFFFF";
+        public string CaptionColor
+        {
+            get => _captionColor;
+            set
+            {
+                if (!SetField(ref _captionColor, value)) return;
+                OnPropertyChanged(nameof(CaptionTextColor));
+                OnPropertyChanged(nameof(CaptionBorderColor));
+            }
+        }
+
+        private string _captionStyle = "plain";
+        public string CaptionStyle
+        {
+            get => _captionStyle;
+            set
+            {
+                if (SetField(ref _captionStyle, value)) OnCaptionStyleChanged();
+            }
+        }
+
+        private double _captionFontSize = 16;
+        public double CaptionFontSize { get => _captionFontSize; set => SetField(ref _captionFontSize, value); }
+
+        private double _captionPositionX = 0.5;
+        public double CaptionPositionX
+        {
+            get => _captionPositionX;
+            set
+            {
+                if (SetField(ref _captionPositionX, value)) OnPropertyChanged(nameof(CaptionLayoutBounds));
+            }
+        }
+
+        private double _captionPositionY = 0.8;
+        public double CaptionPositionY
+        {
+            get => _captionPositionY;
+            set
+            {
+                if (SetField(ref _captionPositionY, value)) OnPropertyChanged(nameof(CaptionLayoutBounds));
+            }
+        }
 
         /// <summary>Placed at the caption's position, sized to its text.</summary>
         public Rect CaptionLayoutBounds => new(CaptionPositionX, CaptionPositionY, -1, -1);
@@ -40,22 +82,64 @@
         public Shadow? CaptionShadow => CaptionStyle == "shadow"
             ? new Shadow { Brush = Brush.Black, Offset = new Point(2, 2), Radius = 6, Opacity = 0.9f }
             : null;
+
+        /// <summary>Everything drawn from CaptionStyle.</summary>
+        private void OnCaptionStyleChanged()
+        {
+            OnPropertyChanged(nameof(CaptionBackgroundColor));
+            OnPropertyChanged(nameof(CaptionBorderColor));
+            OnPropertyChanged(nameof(CaptionBorderThickness));
+            OnPropertyChanged(nameof(CaptionShadow));
+        }
 
         public string UploadedBy { get; set; } = string.Empty;
         public int UsersId { get; set; }
         public string UserFirstName { get; set; } = string.Empty;
         public string UserLastName { get; set; } = string.Empty;
         public string ProfilePicturePath { get; set; } = string.Empty;
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double _latitude;
+        public double Latitude
+        {
+            get => _latitude;
+            set
+            {
+                if (SetField(ref _latitude, value)) OnLocationChanged();
+            }
+        }
+
+        private double _longitude;
+        public double Longitude
+        {
+            get => _longitude;
+            set
+            {
+                if (SetField(ref _longitude, value)) OnLocationChanged();
+            }
+        }
 
         /// <summary>0,0 is taken as "no location recorded".</summary>
         public bool IsLocationAvailable => Latitude != 0 || Longitude != 0;
 
         public Location LocationCoordinate => new(Latitude, Longitude);
 
+        private void OnLocationChanged()
+        {
+            OnPropertyChanged(nameof(IsLocationAvailable));
+            OnPropertyChanged(nameof(LocationCoordinate));
+        }
+
         /// <summary>Upload time as "yyyy-MM-dd HH:mm:ss" in UTC; a new model takes the current time.</summary>
-        public string UploadedAtString { get; set; } = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        private string _uploadedAtString = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+        public string UploadedAtString
+        {
+            get => _uploadedAtString;
+            set
+            {
+                if (!SetField(ref _uploadedAtString, value)) return;
+                OnPropertyChanged(nameof(UploadedDate));
+                OnPropertyChanged(nameof(UploadedTime));
+            }
+        }
 
         private DateTime UploadedAtLocal => DateTime.TryParse(UploadedAtString, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AssumeUniversal, out var at) ? at : DateTime.Now;
@@ -135,11 +219,13 @@
         protected void OnPropertyChanged([CallerMemberName] string name = "")
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
-        protected void SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        /// <summary>Stores the value and raises its change; false when it was already equal.</summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(name);
+            return true;
         }
     }
 
